Several changes to a query node's bounding volume or mesh cannot be made as one step. Each recomputing change runs the full intersection at once, so dropping the mesh and then supplying a new one computes twice, the first time against no mesh. Let callers group changes so that one recompute, one forced-compute event and one values notification at most follow, in that order, when the outermost group closes. Groups may nest. A recompute requested in a group still happens if a later change asks for none. Callers that do not group see no difference.

The query node keeps a bounding volume and an `IMesher3D` mesh and computes results from them through the abstract `IntersectWithMesh`. `SetIntersectedGeometry` stores the two values and, when its last argument is true, calls `IntersectWithMesh` straight away. `InvalidateIntersectedGeometry` and `InvalidateMesh` both go through that same method with true, so every one of these calls is a complete recompute on its own.

That is fine for a single change and wasteful for a sequence. Take a node holding volume A and mesh M1. A caller drops the mesh with `InvalidateMesh` and then calls `SetIntersectedGeometry(A, M2, true)`. Today `IntersectWithMesh` runs first with A and null, then again with A and M2. The first run produces an empty state that nobody wants, and anything a subclass announces from inside it reaches listeners as if it were a real result.

The caller has one way to avoid this now, which is to pass false for the early steps. That does not help with the two invalidate methods, because they pass true themselves. It also puts the burden on whichever code makes the last change to know that it is the last, which is awkward when the changes come from different methods. The model graph already decides that flag from whether it has a mesh node, so the flag carries another meaning there.

What I want is a scope. While it is open, requests are recorded; when it closes, they are carried out once against whatever geometry is stored by then. I make `DeferRecompute` return an `IDisposable`, so a `using` block closes it on every path out. A pair of begin and end methods would do the same work, but a forgotten end would leave the node silently refusing to compute, and an extra end would drive the count below zero.

With that in place the same example inside a `using` block behaves differently. `InvalidateMesh` stores A and null and sets `_intersectPending`. The following call stores A and M2 and sets the flag again. On closing, `IntersectWithMesh` runs once, with A and M2 in the fields. Outside a block `_deferralCount` is zero, `RequestIntersectWithMesh` calls straight through, and the two runs happen as they do today.

Only the act of computing is held, never the stored values. `BoundingVolume` and `FEMesh` therefore return the newest geometry even in the middle of a block, and `InvalidateMesh`, which reads `BoundingVolume` back, keeps the volume set a moment earlier. If I queued the arguments instead, that read would return a stale volume and the order of calls would start to matter in ways that are hard to follow. The price is that the results lag behind the geometry until the block closes, which is why `IsRecomputeDeferred` is public.

The mixed case needs a decision. Suppose a block calls `InvalidateIntersectedGeometry` and then `SetIntersectedGeometry(B, M2, false)`. Without a block, the first call computes against nulls and the second computes nothing, so the node ends up with results for no geometry. Inside a block, the first call has asked for a recompute and the second does not withdraw it, so closing runs once against B and M2. I think a request should stand, because the false argument only says that this call needs no compute of its own, and I state that in the summary.

The two notifications belong to the same story. `InvalidateValues` raises a property change named "InvalidateValues", and `ForceRecompute` raises `ForceCompute`. If either goes out in the middle of a block, a listener reacts while the fields already hold new geometry and the results are still the old ones. Query views subscribe to `ForceCompute`, so this is a real path. I hold both in the same way, each with its own flag, and each goes out at most once.

The order on closing is the recompute, then `ForceCompute`, then the values notification. Anyone reading values in response to the last one should find them computed, so the recompute has to come first. `ForceCompute` sits in the middle because its listeners probably start work that refreshes values as well. Nothing is carried out that was not asked for: a block that only calls `SetIntersectedGeometry` with false closes without running anything, just as the bare call does.

`InvalidateValues` is virtual, and that affects how I replay it. An override that does its own work and then calls the base has already done that work by the time the base records the flag. Calling the virtual method again on closing would run the override twice. `EndDeferral` therefore raises the property change directly. `ForceRecompute` is not virtual, so calling it again is safe, and its null check on `ForceCompute` then sees the handlers attached at that moment.

Blocks can nest, since a helper may open one while its caller already has one open. The count goes up in the constructor of the scope object and down when it is disposed, and only the outermost close does any work. The scope object forgets its node on the first `Dispose`, so disposing it a second time does nothing and cannot close somebody else's block early.

Failures and reentrancy come down to when the flags are cleared. `EndDeferral` copies the three flags and resets them before calling anything. If `IntersectWithMesh` throws, the exception leaves through `Dispose`, the two later steps are skipped, and the node is back in its normal immediate state with no leftover request. If a subclass opens its own block during the recompute, it starts from a clean record. I also considered recomputing only if the geometry had really changed, but a caller passing true for the same mesh may want fresh results because the data behind it moved, so I leave that alone.

One limit stays. `IntersectWithMesh` is public and abstract, and the subclasses implement it directly, so a direct call still computes at once even with a block open. Holding those too would mean renaming the method that subclasses override, which breaks every one of them. I say so in the comment above the declaration. The count is a plain integer with no locking, so a block should be opened and closed on the thread that changes the node.

A test needs a small subclass that counts its `IntersectWithMesh` calls and remembers the volume and mesh it saw. It should pin two runs without a block and one run with A and M2 inside one, no run until an outer block closes when blocks nest, the request that survives a later false, the order of the three steps, and a harmless second `Dispose`. It should also check that a throwing recompute leaves `IsRecomputeDeferred` false and that the next `SetIntersectedGeometry` with true computes immediately.

@@ -5,6 +5,8 @@
  * IntersectWithMesh. The two invalidate helpers route through it, clearing both or only the mesh,
  * then recomputing. ForceRecompute raises the ForceCompute event for listeners, and all
  * constructors funnel into one that clears applied properties and assigns the query role.
+ * DeferRecompute groups several changes: until the returned object is disposed, recomputes and
+ * notifications are only recorded, and each kind that was requested is then carried out once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,20 @@
         protected Mesh _boundingVolume;
         protected IMesher3D _feMesh;
 
+        /// <summary>
+        /// Number of open deferrals. While it is above zero, requests are recorded in the flags
+        /// below instead of being carried out.
+        /// </summary>
+        private int _deferralCount;
+        private bool _intersectPending;
+        private bool _forceComputePending;
+        private bool _valuesPending;
+
         public EventHandler GeometryUpdated;
         public EventHandler ForceCompute;
         
         // calling this function will compute the results.
+        // a direct call always computes at once, even while a deferral is open.
         public abstract void IntersectWithMesh();
         
         // Default constructor to initialize the QueryNode for graph import
@@ -114,10 +126,95 @@
         {
             get { return _feMesh; }
         }
+
+        /// <summary>
+        /// True while at least one deferral is open, so the results may be older than
+        /// BoundingVolume and FEMesh.
+        /// </summary>
+        public bool IsRecomputeDeferred
+        {
+            get { return _deferralCount > 0; }
+        }
+
+        /// <summary>
+        /// Groups several changes so that they cause at most one recompute. Dispose the returned
+        /// object to close the group. Groups may be nested; only closing the outermost one
+        /// carries out what was requested.
+        /// </summary>
+        public IDisposable DeferRecompute()
+        {
+            return new RecomputeDeferral(this);
+        }
+
+        private void RequestIntersectWithMesh()
+        {
+            if (this.IsRecomputeDeferred)
+            {
+                _intersectPending = true;
+            }
+            else
+            {
+                this.IntersectWithMesh();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (this.IsRecomputeDeferred)
+            {
+                return;
+            }
+
+            // reset the record first, so that an exception or a new deferral starts clean.
+            bool intersect = _intersectPending;
+            bool forceCompute = _forceComputePending;
+            bool values = _valuesPending;
+            _intersectPending = false;
+            _forceComputePending = false;
+            _valuesPending = false;
+
+            if (intersect)
+            {
+                this.IntersectWithMesh();
+            }
+            if (forceCompute)
+            {
+                this.ForceRecompute();
+            }
+            if (values)
+            {
+                // not through InvalidateValues, whose overrides have already run.
+                this.RaisePropertyChanged("InvalidateValues");
+            }
+        }
+
+        private sealed class RecomputeDeferral : IDisposable
+        {
+            private QueryNode _node;
+
+            public RecomputeDeferral(QueryNode node)
+            {
+                _node = node;
+                _node._deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_node != null)
+                {
+                    QueryNode node = _node;
+                    _node = null;
+                    node.EndDeferral();
+                }
+            }
+        }
         
         /// <summary>
         /// Either argument may be null to mean no geometry, as the invalidate methods below show.
         /// With intersectWithMesh false, the values are stored without recomputing.
+        /// While a deferral is open the values are stored at once but the recompute is held; a
+        /// held recompute stands even if a later call passes false.
         /// </summary>
         public void SetIntersectedGeometry(Mesh boundingVolume, IMesher3D feMesh, bool intersectWithMesh)
         {
@@ -125,25 +222,38 @@
             _feMesh = feMesh;
             if (intersectWithMesh)
             {
-                this.IntersectWithMesh();
-            }
-        }
-
+                this.RequestIntersectWithMesh();
+            }
+        }
+
+        /// <summary>
+        /// Drops both the bounding volume and the mesh, then recomputes (held while deferred).
+        /// </summary>
         public void InvalidateIntersectedGeometry()
         {
             this.SetIntersectedGeometry(null, null, true);
         }
 
         /// <summary>
-        /// Keeps the current bounding volume but drops the mesh, then recomputes.
+        /// Keeps the current bounding volume but drops the mesh, then recomputes (held while
+        /// deferred).
         /// </summary>
         public void InvalidateMesh()
         {
             this.SetIntersectedGeometry(this.BoundingVolume, null, true);
         }
 
+        /// <summary>
+        /// Tells listeners that the values changed. While a deferral is open the notification is
+        /// held, so that it follows the recompute.
+        /// </summary>
         public virtual void InvalidateValues()
         {
+            if (this.IsRecomputeDeferred)
+            {
+                _valuesPending = true;
+                return;
+            }
             this.RaisePropertyChanged("InvalidateValues");
         }
 
@@ -157,10 +267,15 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// Does nothing when no handler is attached. While a deferral is open the event is held.
         /// </summary>
         public void ForceRecompute()
         {
+            if (this.IsRecomputeDeferred)
+            {
+                _forceComputePending = true;
+                return;
+            }
             if(ForceCompute != null)
             {
                 ForceCompute(this, new EventArgs());
